PropertiesRangeValidator can only check properties that sit directly on the element type. Naming a value one level down, such as Location.X, fails with the property-not-found error, so types that group their values cannot be range-checked or ordered without adding forwarding properties. Please let a property name be a dotted path, for both range checks and ordering. A null along the path should count as a null value. Names that work today, and the error for unknown ones, must stay as they are.

Both CompareOperands and CompareRange take each entry of PropertyNames and hand it whole to ElementType.GetProperty. Reflection looks for a member with exactly that name, so an entry like Location.X is not followed into Location; it comes back as null and the InvalidOperationException built from Resources.PropertyNotFound is thrown. Yet the validator's job is to compare objects by their parts, and those parts are often grouped in a nested object. The only way round it today is a forwarding property on the element type. The attribute builds this validator from its own PropertyNames, so a dotted string suits callers well: they need no new argument.

The lookup stands twice, with identical flags and an identical exception. If I taught only one method about paths, an object could be range-checked by a nested value but not ordered by it, so I want one private lookup that both methods share. I split it into resolving and reading. Resolving yields the chain of PropertyInfo objects once per name, and reading then applies that chain to x and y, or to the value and its two bounds. It also means a misspelt last segment is reported even when an earlier segment happens to be null on the object at hand.

Splitting on the dot blindly would break something that works now. The flags include NonPublic, and an explicitly implemented interface property carries a dotted name of its own, such as My.IShape.Width. GetProperty finds that today, so the full name has to be tried first and only split when it matches nothing. An unknown plain name still fails in the same way, and I keep the exception arguments as ElementType.FullName and the complete name as given, so the message does not change for dotted names either.

Null needs care. Today a property whose value is null is passed on to the base comparison as null, and I want a null in the middle of a path to end the same way instead of failing inside reflection. The null check therefore comes after each read, not before the first. A null object handed in at the top still reaches GetValue as it does now. How the base class ranks null is its own affair and probably deserves a look before anyone relies on it. Each next step uses the declared property type, with Nullable unwrapped, so that Start.Year works on a DateTime? property.

Take an element whose Location has X equal to 5, with bounds whose X values are 0 and 10, and the name Location.X. Under the present lines GetProperty returns null and validation throws. Under the new ones the path has two steps and base.CompareRange receives 5, 0 and 10, which is within the inclusive range; with X equal to 12 the check returns false. A plain name X on the element itself resolves to a single step and reads the same values as before.

Tests should pin down a nested value inside and outside its bounds, ordering by a nested value, an explicit interface property given by its full dotted name, a null intermediate giving the same outcome as a null property, and the unchanged exception for both a bad plain name and a bad last segment. The propertyNames documentation should mention the dotted form, since callers will not guess it.

@@ -12,7 +12,7 @@
         /// <param name="elementType">The <see cref="Type"/> of the element to verify.</param>
         /// <param name="minimum">The minimum acceptable value.</param>
         /// <param name="maximum">The maximum acceptable value.</param>
-        /// <param name="propertyNames">The name of the sub-property that holds the range of values to be validated.</param>
+        /// <param name="propertyNames">The names of the sub-properties that hold the values to be validated. A name can be a dot-separated path to a nested property, such as <c>Location.X</c>.</param>
         public PropertiesRangeValidator(Type elementType, string[] propertyNames, object minimum, object maximum)
             : base(elementType, elementType, minimum, maximum) {
             this.PropertyNames = propertyNames;
@@ -22,9 +22,8 @@
         /// <exception cref="InvalidOperationException">プロパティが見つからない。</exception>
         public override int CompareOperands(object x, object y) {
             foreach (var propertyName in this.PropertyNames) {
-                var info = this.ElementType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty);
-                if (info is null) { throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.PropertyNotFound, this.ElementType.FullName, propertyName)); }
-                var result = base.Compare(info.GetValue(x), info.GetValue(y));
+                var path = this.ResolvePropertyPath(propertyName);
+                var result = base.Compare(ReadPropertyPath(path, x), ReadPropertyPath(path, y));
                 if (result != 0) { return result; }
             }
             return 0;
@@ -41,16 +40,40 @@
             // the bounds must be instances of ElementType too. The first property out of range
             // ends the check with false. An empty name list passes.
             foreach (var propertyName in this.PropertyNames) {
-                // Non-public properties are found as well.
-                var info = this.ElementType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty);
                 // A missing property is only detected here, at validation time, not when the
                 // validator is built.
-                if (info is null) { throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.PropertyNotFound, this.ElementType.FullName, propertyName)); }
+                var path = this.ResolvePropertyPath(propertyName);
 
                 // Each property must satisfy min <= value <= max, with the bounds included.
-                if (!base.CompareRange(info.GetValue(obj), info.GetValue(minVal), info.GetValue(maxVal))) { return false; }
+                if (!base.CompareRange(ReadPropertyPath(path, obj), ReadPropertyPath(path, minVal), ReadPropertyPath(path, maxVal))) { return false; }
             }
             return true;
         }
+
+        /// <summary>Finds the chain of properties that the specified name or dot-separated path leads through, starting at the element type.</summary>
+        private PropertyInfo[] ResolvePropertyPath(string propertyName) {
+            // Non-public properties are found as well.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty;
+            // The whole name goes first: explicitly implemented interface properties have dots in their own names.
+            var names = this.ElementType.GetProperty(propertyName, flags) is null ? propertyName.Split('.') : new[] { propertyName };
+            var path = new PropertyInfo[names.Length];
+            var type = this.ElementType;
+            for (var i = 0; i < names.Length; i++) {
+                var info = type.GetProperty(names[i], flags);
+                if (info is null) { throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.PropertyNotFound, this.ElementType.FullName, propertyName)); }
+                path[i] = info;
+                type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            }
+            return path;
+        }
+
+        /// <summary>Reads the value at the end of the property chain, or <see langword="null"/> when a property on the way is null.</summary>
+        private static object ReadPropertyPath(PropertyInfo[] path, object obj) {
+            foreach (var info in path) {
+                obj = info.GetValue(obj);
+                if (obj is null) { return null; }
+            }
+            return obj;
+        }
     }
 }
